Flags on a status item can only be changed by reading the whole flag word, combining it with a mask and assigning it back. When two threads mark the same item at nearly the same moment, the later assignment silently discards the other thread's mark, or brings back one that was just removed. Code that decides by these flags then acts on a wrong value. It should be possible to raise or drop individual flags on an item without disturbing concurrent changes to other flags. Reading the flags, assigning the whole word and constructing items must behave as they do today.

The flag word is the awkward part of this record. The getter returns mFlags and the setter stores whatever it is given, and the comment on the setter says that anyone who wants to set or clear one bit has to combine the current Flags with the FLAG_ masks themselves. So the only way to change one mark is a read, a calculation and a write of all 32 bits. Each step is harmless alone, but nothing ties them together, and the type offers no alternative.

That makes the result depend on timing. Take an item built with FLAG_IS_INITIAL_STATUS, so the word is 0x08000000. One thread wants to add FLAG_IS_FROM_LOGFILE and another wants to add bit 29. Both read 0x08000000. The first calculates 0x18000000, the second 0x28000000, and whichever assigns last decides the final value. If that is the second, the logfile mark is gone, although the code that set it ran without any sign of trouble.

Removal suffers in the same way, and there the effect is arguably stranger. Starting again from 0x08000000, one thread drops the initial mark and writes 0, while the other adds bit 29 to its stale copy and writes 0x28000000. The initial mark is back after it was removed. The word should end at 0x20000000, since both requests are perfectly compatible.

These bits are not decoration. The database writer returns early when an item's flags contain 2u, and the telegram forwarder tests the manual and auto generated masks together with the notification mode. A mark lost in an overlapping update could therefore turn into a stored record or a notification that nobody wanted. Whether two threads really do mark one item at once today still has to be checked at the places that assign Flags, but the item should not make a correct update impossible.

Hardening the property alone cannot solve this. By the time the setter runs it sees only a finished word, and it has no way of telling which bits the caller meant to change and which merely came along from an old read. A lock or an interlocked store inside the setter would protect a single write, which is already atomic for a 32-bit field, and leave the gap between read and write open. I could let the setter merge the new value into the old one, but then assigning a smaller word would stop clearing bits, and that breaks what the setter promises.

So the intent has to reach the item. I add SetFlags and ClearFlags, each taking a mask, and both go through one private helper, UpdateFlags, which receives the bits to clear and the bits to set. The helper reads the word, works out the new one and stores it with Interlocked.CompareExchange only if the word is still the one it read. Otherwise it starts over from the fresh value. In the first example the loser of the race retries on top of the winner's word and the result is 0x38000000 in either order. In the second it is 0x20000000.

A lock around a plain uint would also be correct and would avoid casts. I prefer the compare and exchange because a lock needs an object to lock on. A private one would mean an extra allocation for each status record, and locking on the item itself would invite interference from outside code. The operation touches a single word, so a short retry loop is enough. If the word changes and changes back between the read and the exchange, the exchange succeeds, and that is still right, because the result depends only on the value.

The price is the type of the field. The uint overloads of CompareExchange exist only in newer versions of the platform, whereas the int overload is available everywhere, so mFlags becomes an int and the constructor, getter and setter convert. The public type stays uint. I write the conversions as unchecked, because a word with bit 31 set does not fit a positive int and would throw if the project is built with overflow checks. With them 0x80000000 is held as a negative number and comes back as 0x80000000.

Whole-word assignment keeps its meaning: the setter stores exactly the value it receives, including zero. If it lands while an update is in its loop, the exchange fails and the update is applied to the assigned value. If it lands afterwards, it overwrites the update, which is what replacing the word means. That also means existing code that combines through the property remains exposed until it calls the new methods, and the comment on the setter should say so plainly instead of recommending the pattern.

Masks with several bits work as one step, so nobody can observe half of such a request. Bits that are already in the requested state stay as they are, and a mask of 0 leaves the word alone. I do not check for undefined bits, because the constructor and the setter accept any uint and the new methods should be no stricter. The text above the FLAG_ masks and the opening comment need a small adjustment so that they point to the new way of changing marks.

StorageEventArgs takes an FmsStatusItem, so code working from it can reach the methods directly. Code that handles items through an interface probably has to cast, as the database writer already does in one place. Widening an interface would affect any other implementer, so I leave that alone.

A test should first pin down the simple cases: setting 0x10000000 on 0x08000000 gives 0x18000000, clearing 0x08000000 from that gives 0x10000000, and a word with bit 31 set survives construction, assignment and update. The race needs several threads, each toggling its own bit on a shared item many times and finishing with it set, after which every bit must be present. The same test written with the property's read and assignment can lose bits, though not on every run, so only the version using the new methods is worth asserting.

@@ -1,9 +1,11 @@
 /*
  * Holds one FMS status record: a timestamp, status byte, info byte, flag word and an attached
  * FmsStatusDescription, all supplied through the constructor. Timestamp, Status and Info cannot
- * change after construction, while Flags and Description can be replaced later. The info byte also
- * carries the transmission direction, which GetDirection extracts.
+ * change after construction, while Flags and Description can be replaced later. Single flags are
+ * changed with SetFlags and ClearFlags, which is safe while other threads change other flags of the
+ * same item. The info byte also carries the transmission direction, which GetDirection extracts.
  */
+using System.Threading;
 using BosMon.Data.Descriptions;
 
 namespace FmsStatusStorage.Core
@@ -16,12 +18,15 @@
         private long mTimestamp;
         private byte mStatus;
         private byte mInfo;
-        private uint mFlags;
+        // Holds the bits of the public uint flag word. It is an int because the Interlocked
+        // overloads for uint are not available on every framework version.
+        private int mFlags;
         private FmsStatusDescription mDescription;
 
         /// <summary>
-        /// Single-bit masks meant to be OR-ed into the flag word: bits 27, 28 and 29 are
-        /// 0x08000000, 0x10000000 and 0x20000000.
+        /// Single-bit masks for the flag word: bits 27, 28 and 29 are 0x08000000, 0x10000000 and
+        /// 0x20000000. They can be OR-ed together for the constructor; on an existing item, use
+        /// SetFlags and ClearFlags to change them.
         /// </summary>
         public const uint FLAG_IS_INITIAL_STATUS = (uint)1 << 27;
         public const uint FLAG_IS_FROM_LOGFILE = (uint)1 << 28;
@@ -45,7 +50,7 @@
             mTimestamp = timestamp;
             mStatus = status;
             mInfo = info;
-            mFlags = flags;
+            mFlags = unchecked((int)flags);
             mDescription = description;
         }
 
@@ -92,14 +97,33 @@
         {
             get
             {
-                return mFlags;
+                return unchecked((uint)mFlags);
             }
-            // Replaces the whole flag word; to set or clear one bit, callers combine the current
-            // Flags with the FLAG_ masks themselves.
+            // Replaces the whole flag word. Combining the current Flags with a mask and assigning
+            // the result can undo a change made by another thread in between; use SetFlags or
+            // ClearFlags to change single bits.
             set
             {
-                mFlags = value;
+                mFlags = unchecked((int)value);
             }
+        }
+
+        /// <summary>
+        /// Sets all bits of the mask in the flag word and leaves the other bits as they are, even
+        /// if another thread changes them at the same time.
+        /// </summary>
+        public void SetFlags(uint mask)
+        {
+            UpdateFlags(0, mask);
+        }
+
+        /// <summary>
+        /// Clears all bits of the mask in the flag word and leaves the other bits as they are, even
+        /// if another thread changes them at the same time.
+        /// </summary>
+        public void ClearFlags(uint mask)
+        {
+            UpdateFlags(mask, 0);
         }
 
         /// <summary>
@@ -111,5 +135,21 @@
         {
             return (Direction)((Info >> 1) & 0x1);
         }
+
+        /// <summary>
+        /// Clears and sets the given bits in one atomic step. If the flag word has changed since it
+        /// was read, the new word is calculated again from the current value.
+        /// </summary>
+        private void UpdateFlags(uint bitsToClear, uint bitsToSet)
+        {
+            int current;
+            int updated;
+            do
+            {
+                current = mFlags;
+                updated = unchecked((int)(((uint)current & ~bitsToClear) | bitsToSet));
+            }
+            while (Interlocked.CompareExchange(ref mFlags, updated, current) != current);
+        }
     }
 }
